When one of the two offline map tests fails halfway, it can leave the app somewhere other than the settings page, perhaps with a dialog open or a download still stalled. Every later test in the class then fails its opening check, hiding the real failure. A failed map test should leave the app on the settings page with nothing pending, so only the broken test is red.

Every test in this class shares one launcher, and the constructor asserts that `launcher.TopPage is SettingPage` before each test. That makes the state a test leaves behind part of its contract. The happy path honours it, but an assertion that throws midway skips whatever steps lead back. Only the finally blocks still run, so what they do decides whether one failure stays one failure.

The two map tests differ there. The city test's cleanup removes package 3602 and deletes the source folder, but does not touch navigation. Say it fails two pages below settings with the delete confirmation open: today both cleanup calls run, `TopPage` is still the deeper page, and the next constructor check gets false, as does each one after it. The download test does walk back with up to three backs, but it does not dismiss an open dialog first. Its cleanup also only unsubscribes `slow`. Unsubscribing does not wake a handler that is already waiting, and the stalled download is probably blocked on `network` at that point, so it could linger while `Remove(11)` and the file deletion run.

I put the way back into one helper, `ReturnToSettings`, and call it from both finally blocks. It answers any open dialogs with null, which dismisses them, and then sends back until the settings page is on top, at most three times. In the example above the dialog goes away, two backs run, and the third pass ends the loop because the page is right. For a test that passes and already stands on settings with no dialog, no back is sent, so the normal run does not gain the 600 ms pause that each command costs. The alternative would be a Dispose on the class that does this after every test, but that would also quietly repair a test that passes while ending on the wrong page, and the constructor check exists to expose exactly that. I keep the repair to the two tests that go deepest.

Order matters a little. In the city test the helper goes last, so the package and folder are still cleaned up even if a back command throws. In the download test the walk back already comes before the removal and I leave it there, but the event is set right after the handler is unsubscribed. If the test already released the network, setting it again has no effect. If it did not, the download can move on before the package and its file are removed.

The helper deliberately asserts nothing: an exception thrown from a finally block would replace the original failure, which is the message worth reading. If three backs are not enough, the constructor check still reports it with the screen. No existing assertion changes. The failure path is hard to pin with a test of its own, so I would check it by temporarily forcing a wrong expectation before the delete answer and before the pause, and confirming that the remaining tests still start on settings.

@@ -68,6 +68,19 @@
             Assert.True(launcher.TopPage is SettingPage, launcher.Screen() + string.Join("\n", launcher.TakeShown()));
         }
 
+        /// <summary>
+        /// Brings the launcher back to the settings page from wherever a failed test stopped, so
+        /// that the tests after it still pass the check in the constructor.
+        /// </summary>
+        void ReturnToSettings()
+        {
+            // An open dialog would get the first back instead of the page under it.
+            while (Phone.AnswerAlert(null)) { }
+            // The map pages lie at most two deep, so three backs are enough. Nothing is asserted
+            // here: a failure in a finally block would hide the one that stopped the test.
+            for (int i = 0; i < 3 && !(launcher.TopPage is SettingPage); i++) Run("back");
+        }
+
         // A finger is slower than the navigation's guard against a double push or pop (500 ms).
         string Run(string command)
         {
@@ -189,6 +202,9 @@
                 // so later tests start without them.
                 offlineMap.Remove(3602);
                 Directory.Delete(source, true);
+                // A check that failed above can leave a map page or the delete dialog open. This
+                // comes last, so the files are gone even if a back fails.
+                ReturnToSettings();
             }
         }
 
@@ -242,9 +258,10 @@
             finally
             {
                 offlineMap.Downloading -= slow;
-                // At most three backs bring the launcher back to settings for the tests after this
-                // one.
-                for (int i = 0; i < 3 && !(launcher.TopPage is SettingPage); i++) Run("back");
+                // A check that failed before the network was released leaves the download waiting;
+                // taking the handler off does not wake it.
+                network.Set();
+                ReturnToSettings();
                 offlineMap.Remove(11);
                 File.Delete(file);
             }
